In the channel list, sorting by step name, SN or creator treats numbers inside the text as plain characters, so SN10 lands ahead of SN2 and numbered channels come out scrambled. These three columns should order embedded numbers by their value, in both directions, whatever the number's length. Empty or missing values stay first when ascending, and equal texts still fall back to device, unit and channel. It is acceptable that values starting with a digit now precede all other non-empty text, and that texts differing in accents or punctuation before a number may change places.

The three text sorts, SortByStepName, SortBySn and SortByCreator, each hand a string key to OrderBy or OrderByDescending without a comparer. LINQ then uses the default string comparer, which compares by culture and gives digits no meaning beyond their place as characters. That is the whole cause: the sort is correct for words and wrong for the numbers inside them.

Take two items whose SN is "SN2" and "SN10". Under the present ascending line the first two characters match, then "1" is compared with "2", so "SN10" comes first and "SN2" second. Descending gives the reverse, "SN2" then "SN10". Neither is what somebody scanning a column of serial numbers expects, and with a longer run such as 1, 2, 10, 11, 20 the rows interleave in a way that makes a channel hard to find.

With the new comparison the two values are cut into runs: "SN" against "SN", which ties, then "2" against "10", which is compared by value. Ascending gives "SN2", "SN10" and descending gives "SN10", "SN2". Every step of the ThenBy chain on DevID, UnitID and ChlID stays as it is, so two items with the same SN still come out in that fixed ascending order whichever way the first key runs.

The smallest place to put this is a comparer passed as the second argument to OrderBy and OrderByDescending. LINQ has overloads for exactly that, so the six sorting lines keep their shape and the method signatures do not move. ViewList calls these methods as SortByStepName(bAscending), SortBySn(bAscending) and SortByCreator(bAscending), and those calls keep compiling and still receive a List of ListChlItem.

An alternative is to build a padded key, turning "SN2" into something like "SN0000000002" and leaving the default comparer in charge. I do not like it: it needs a width chosen in advance, and a number longer than that width quietly sorts wrong again. Parsing each run into an integer has a similar flaw, because a long serial number can overflow. Comparing the digits as text after dropping leading zeros avoids both: the longer run is the larger number, and equal lengths compare character by character.

Nulls need care, because a custom comparer takes over responsibility for them. The default comparer puts null ahead of any string, and the comment on the step name sort promises null names first in ascending order. The new comparer answers null cases before it looks at any character, so that promise holds, and the remark in the creator sort that null creators come last when descending stays true as well. An empty string has no runs at all, so it ends first and lands after null but before any other text.

Letter case is the next trap. If runs were compared with full case sensitivity, "sn2" and "SN1" would be decided on "sn" against "SN" before the numbers were ever reached, and the channel numbered 2 would come ahead of the one numbered 1. So text runs are compared by culture but with case ignored, and case only matters once everything else ties.

That leaves values that tie run by run without being identical, such as "A01" and "A1", or "sn1" and "SN1". Treating them as equal would let them interleave by device and channel, which is a loss compared with today, when they are distinct keys. The last step is therefore a plain culture comparison of the two whole strings. It separates these pairs as the default comparer does, and "A01" comes before "A1".

A comparer has to be consistent across any three values, or a sort can return nonsense. The risky case is a digit run meeting a text run. Comparing those by culture while digits are compared by value could form a cycle when the text contains characters that culture treats like digits, for instance full-width ones. I fix the rule instead: a digit run comes before a text run. Since runs alternate, this can only arise at the very start of the two values.

That rule has a visible effect. A value starting with a punctuation mark may sort ahead of one starting with a digit today, and it will follow it from now on. Values starting with letters already follow those starting with digits under ordinary cultures, so they keep their side. I think a firm rule is worth that small move.

A second effect comes from comparing run by run. Accents or punctuation that sit before a number now settle the order before the number is considered, so "é1" comes after "e2", where a whole-string culture comparison treats the accent as the weaker difference and puts "é1" first. Hyphens can shift in the same way. This only touches lists that mix spelling styles, and within one style the numbers come out right.

Only the characters '0' to '9' count as digits. char.IsDigit accepts decimal digits from other scripts too, and the length and ordinal comparison would then rank them by code point rather than value. Decimal points get no special treatment either: "V1.5" comes before "V1.10", because 5 and 10 are separate whole numbers there. For names and serial numbers I consider that the useful reading.

The comparer belongs inside the form class as a private nested type, since only these sorts need it. It holds no state, so a single static instance serves all three methods. IComparer comes from System.Collections.Generic, which the file already imports, and the string helpers are reachable through the string keyword, so no import is needed. The comment on the step name sort says strings use the default comparer; that stops being true and has to be reworded, while the SN and creator comments merely refer to it.

A test should pin the order of "SN1", "SN2", "SN10" in both directions, null before empty before text when ascending, and "SN1" before "sn2" to guard the case rule. It should also cover a digit run far longer than any integer type holds, "A01" against "A1", and two items with identical text whose DevID differs, which must keep the lower DevID first even when descending. Swapping the arguments should always flip the sign of the result.

@@ -3,7 +3,9 @@
  * column. Each method orders by its own key, ascending when bAsc is true and descending otherwise,
  * then breaks ties by DevID, UnitID and ChlID, always ascending. The result is a new List;
  * _listChl keeps its order. Every key but three is read through item.Chl, so every item needs a
- * non-null Chl.
+ * non-null Chl. Those three are CapRate and the text keys StepName, SN and Creator count apart:
+ * the text keys are compared with NumberAwareComparer, which orders the numbers inside a text by
+ * value, so that SN2 comes before SN10.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,8 +174,9 @@
         }
 
         /// <summary>
-        /// Orders by the item's own StepName rather than a Chl field. Strings use the default
-        /// comparer, which compares by culture, and in ascending order null names come first.
+        /// Orders by the item's own StepName rather than a Chl field. Strings use
+        /// NumberAwareComparer, which compares digit runs by value and the text between them by
+        /// culture. In ascending order null names come first.
         /// </summary>
         private List<ListChlItem> SortByStepName(bool bAsc)
         {
@@ -182,11 +185,11 @@
             if (bAsc)
             {
                 // Channels with the same step name fall back to DevID, UnitID, ChlID order.
-                listChlSort = _listChl.OrderBy(table => table.StepName).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            else
-            {
-                listChlSort = _listChl.OrderByDescending(table => table.StepName).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
+                listChlSort = _listChl.OrderBy(table => table.StepName, _numberAwareComparer).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
+            }
+            else
+            {
+                listChlSort = _listChl.OrderByDescending(table => table.StepName, _numberAwareComparer).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
             }
             return listChlSort;
         }
@@ -201,11 +204,11 @@
 
             if (bAsc)
             {
-                listChlSort = _listChl.OrderBy(table => table.SN).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            else
-            {
-                listChlSort = _listChl.OrderByDescending(table => table.SN).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
+                listChlSort = _listChl.OrderBy(table => table.SN, _numberAwareComparer).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
+            }
+            else
+            {
+                listChlSort = _listChl.OrderByDescending(table => table.SN, _numberAwareComparer).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
             }
             return listChlSort;
         }
@@ -220,15 +223,121 @@
 
             if (bAsc)
             {
-                listChlSort = _listChl.OrderBy(table => table.Creator).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
+                listChlSort = _listChl.OrderBy(table => table.Creator, _numberAwareComparer).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
             }
             else
             {
                 // In descending order, null creators come last, while equal creators still fall
                 // back to ascending DevID, UnitID, ChlID.
-                listChlSort = _listChl.OrderByDescending(table => table.Creator).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
-            }
-            return listChlSort;
+                listChlSort = _listChl.OrderByDescending(table => table.Creator, _numberAwareComparer).ThenBy(table => table.Chl.DevID).ThenBy(table => table.Chl.UnitID).ThenBy(table => table.Chl.ChlID).ToList();
+            }
+            return listChlSort;
+        }
+
+        #endregion
+
+        #region Text Comparison
+        /// <summary>
+        /// Shared by the text sorts. The comparer keeps no state, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<string> _numberAwareComparer = new NumberAwareComparer();
+
+        /// <summary>
+        /// Compares two texts run by run, where a run is a stretch of digits or a stretch of other
+        /// characters. Digit runs compare by value, other runs by culture without regard to case.
+        /// Example: SN1, SN2, SN10 instead of SN1, SN10, SN2.
+        /// </summary>
+        private sealed class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == y)
+                {
+                    return 0;
+                }
+                // Null comes before any text, as with the default comparer.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    bool bDigitX = IsDigit(x[posX]);
+                    bool bDigitY = IsDigit(y[posY]);
+                    if (bDigitX != bDigitY)
+                    {
+                        // Runs alternate, so this happens only at the start of the texts. A fixed
+                        // rule keeps the order consistent: digits come first.
+                        return bDigitX ? -1 : 1;
+                    }
+
+                    string runX = ReadRun(x, posX);
+                    string runY = ReadRun(y, posY);
+                    int result = bDigitX ? CompareDigits(runX, runY) : string.Compare(runX, runY, true);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    posX += runX.Length;
+                    posY += runY.Length;
+                }
+
+                // All shared runs are equal, so the text that ends first comes first.
+                bool bEndX = posX >= x.Length;
+                bool bEndY = posY >= y.Length;
+                if (bEndX != bEndY)
+                {
+                    return bEndX ? -1 : 1;
+                }
+
+                // Only case or leading zeros can still differ, as in sn1 and SN1 or A01 and A1.
+                return string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Returns the run that starts at the given position.
+            /// </summary>
+            private static string ReadRun(string text, int start)
+            {
+                bool bDigit = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == bDigit)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so no length can overflow.
+            /// </summary>
+            private static int CompareDigits(string runX, string runY)
+            {
+                string valueX = runX.TrimStart('0');
+                string valueY = runY.TrimStart('0');
+                // Without leading zeros, the number with more digits is the larger one.
+                if (valueX.Length != valueY.Length)
+                {
+                    return valueX.Length < valueY.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(valueX, valueY);
+            }
+
+            /// <summary>
+            /// Accepts 0 to 9 only. char.IsDigit also takes digits of other scripts, which
+            /// CompareDigits could not rank by value.
+            /// </summary>
+            private static bool IsDigit(char ch)
+            {
+                return ch >= '0' && ch <= '9';
+            }
         }
 
         #endregion
